Sending a callback notification does more work than it needs to, and the waste grows with each retry. Every attempt serializes the same payload again, builds a brand-new HTTP client, and turns every non-200 answer into a thrown exception that is caught straight away. When an endpoint is slow or failing, that means up to four clients and four exceptions for one notification. The work that never changes between attempts should be done once per notification. The visible behaviour must stay exactly the same: the same progress messages, retry count, delays, payload and success rule.

Today `SendProcessNotification` works out the zone selection link once. After that it enters a retry loop that allows four attempts. On every pass through the loop it serializes the anonymous payload with `JsonSerializer.Serialize`, builds the "Sending callback notification to …" text, creates a `RestRequest`, constructs a new `RestClient(callbackUri)`, and executes the request. A non-200 status becomes `throw new Exception(response.Content)`, and the catch block right below turns that into either a sleep-and-retry or the final failure report.

Most of that per-attempt work is loop-invariant. `processId`, `state` and `zoneSelectionURL` are fixed before the loop starts, so the JSON string is identical every time. `callbackUri` does not change either, yet each retry pays for a fresh client. In RestSharp that means a new underlying HTTP handler and connection pool, which is the expensive part and also the part that churns sockets. The throw is worse. It allocates an exception and captures a stack trace only so that the code three lines later can branch on it, and `response.Content` is never read by anyone. A failing endpoint is exactly when these costs stack up: four serializations, four clients and four throw/catch cycles for a single notification.

My plan has three parts. I serialize the payload once before the loop and build the progress text once. I create the client once per call. I make the status check produce a boolean, so the loop no longer uses exceptions for control flow. After the try/catch, the loop decides in one place whether to break, sleep and retry, or report the final failure. The retry and report branches keep their exact conditions: `retries < 3` increments and sleeps 2000 ms, and otherwise it reports "Callback notification failed" and sets `retries = 4`. The comment about four attempts and 6 s of sleep therefore stays true.

One detail matters. The client has to be created inside the try, not above the loop. At the moment a failing `new RestClient(callbackUri)` is caught, retried and finally reported, and it does not escape to the caller. If I hoisted it outside the try, a bad URI would suddenly throw out of the method. So I declare the client before the loop and assign it with `??=` inside the try. The first attempt builds it. Later attempts reuse it. If construction throws, the client stays null and the next attempt tries again, just as it does now. The request object is still built per attempt. It is cheap, and creating it fresh avoids any question of whether RestSharp expects a request instance to be executed more than once.

I considered holding one client across calls, keyed by URI. That is a cross-call caching scheme with lifetime and disposal questions of its own, and it goes beyond this method's job. Keeping the reuse inside a single call removes the waste from the retry path without introducing shared state. I also considered making the method async to drop `Thread.Sleep`. That changes the signature, and callers already invoke it synchronously, for example `new CallBackHandler().SendProcessNotification(uri, 7, CallbackStates.ZonesApproved, progress)` in the tests. So that is out of scope.

The order of observable effects has to stay the same. The progress report for "Sending callback notification to {callbackUri}" with `processId` is still issued at the start of every attempt, inside the try. A throwing `progress.Report` is therefore still caught and retried, as before. Serialization used to sit inside the try as well. For an int and two strings it cannot fail, so moving it out changes nothing in practice. The null `callbackUri` early return sits above all of this and is untouched.

Take an endpoint that always answers 500. Today the caller sees four "Sending callback notification to …" reports, three 2-second sleeps and then "Callback notification failed". Internally that costs four serializations, four `RestClient` instances and four thrown exceptions. With the new version the caller sees the same four reports, the same three sleeps and the same final message. Internally there is one serialization, one client and no thrown exceptions. Now take an endpoint that answers 200 on the first try. Both versions report once, post once and leave the loop. The only difference is that the break now happens after the try/catch, driven by `delivered`.

Other statuses behave exactly as before. A 204 or 201 is still not a success, because the check is still strictly `HttpStatusCode.OK`, and such responses are retried just as the existing comment says. A transport error returned by `Execute` usually surfaces as a non-OK status code, often 0, and takes the same retry path. A genuine exception from `Execute` lands in the catch, which leaves `delivered` false and falls through to the shared retry logic.

Tests should pin down the behaviour, not the internals. With an endpoint returning a non-200 status, the progress sink should receive exactly four sending messages followed by one failure message. With a 200 endpoint it should receive exactly one sending message and no failure. A null URI should produce no messages at all. The existing calls already exercise these paths, so they should keep passing unchanged.

@@ -37,46 +37,51 @@
                     $"processes/{processId}/download").ToString();
                 break;
         }
+        // The payload, the progress text and the client do not change between attempts, so
+        // they are prepared once per notification instead of once per retry.
+        var jsonContent = JsonSerializer.Serialize(new
+        {
+            ProcessId = processId,
+            State = state.ToString(),
+            ZoneSelectionUrl = zoneSelectionURL
+        });
+        var sendingMessage = $"Sending callback notification to {callbackUri}";
+        RestClient client = null;
         // Four attempts in all: three failures sleep 2 s each (6 s total) before the fourth and
         // final attempt.
         while (retries < 4)
         {
+            var delivered = false;
             try
             {
-                var jsonContent = JsonSerializer.Serialize(new
-                {
-                    ProcessId = processId,
-                    State = state.ToString(),
-                    ZoneSelectionUrl = zoneSelectionURL
-                });
-                progress.Report(new ProgressMessage($"Sending callback notification to {callbackUri}",
-                    processId));
+                progress.Report(new ProgressMessage(sendingMessage, processId));
                 // An empty resource posts straight to callbackUri.
                 var request = new RestRequest("", Method.Post);
                 request.AddParameter("application/json", jsonContent, ParameterType.RequestBody);
-                var client = new RestClient(callbackUri);
+                // Built inside the try so a failing constructor is still retried and reported;
+                // once built, the same client serves every later attempt.
+                client ??= new RestClient(callbackUri);
                 var response = client.Execute(request);
                 // Only 200 counts as success; any other status, even another 2xx, is retried.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(response.Content);
-                }
-
-                break;
+                delivered = response.StatusCode == HttpStatusCode.OK;
             }
             catch (Exception)
             {
-                if (retries < 3)
-                {
-                    retries++;
-                    Thread.Sleep(2000); // wait 2 seconds
-                }
-                else
-                {
-                    progress.Report(new ProgressMessage("Callback notification failed"));
-                    // Forces the loop to end after the final failure is reported.
-                    retries = 4;
-                }
+                // A thrown failure is treated like a non-200 answer and goes through the same retry path.
+                delivered = false;
+            }
+
+            if (delivered) break;
+            if (retries < 3)
+            {
+                retries++;
+                Thread.Sleep(2000); // wait 2 seconds
+            }
+            else
+            {
+                progress.Report(new ProgressMessage("Callback notification failed"));
+                // Forces the loop to end after the final failure is reported.
+                retries = 4;
             }
         }
     }
